IAllowLegDownLinking gives the top and the bottom elevation of a leg-down at an intersection point as two separate numbers and nothing more. Code that links leg-downs must work out for itself how deep one is, whether it reaches a given elevation, and how far two of them overlap vertically. Please provide these answers for any leg-down, with clear results when bounds only touch or lie apart. Existing implementers must compile unchanged. The documentation of the bottom query also wrongly promises the upper bound and should be corrected.

LegDownTop and LegDownBottom each take an intersection point and return one float. Linking is mostly about the range between those two values, yet the interface has no notion of that range. Anyone who needs it must make both calls with the same point and then choose the subtraction order and the comparisons by hand. The documentation makes a mistake easier, because the returns text of LegDownBottom says "upper bound" although its summary says lower bound. A reader who trusts the returns text could swap the operands.

I want three queries on top of the existing pair: the depth at a point, whether an elevation lies within the leg-down at that point, and the vertical overlap with another leg-down at that point. All three follow entirely from the two bounds, so no element needs to supply new information.

That decides where they go. RoofTrussEntity implements the members of this interface explicitly, so a new abstract member would stop it compiling. A default interface member would avoid that, but it needs a language version and runtime that I would have to check for every consuming project. Extension methods in the same namespace work everywhere and leave the interface's member set alone. They can also be called directly on a RoofTrussEntity, whereas its explicitly implemented LegDownTop needs a reference of the interface type. The price is that an element cannot override them, which I accept because they are pure arithmetic on values it already controls.

For the overlap I prefer a signed result to a bool or a value clamped at zero. Take a leg-down with top 10 and bottom 6. Against another with top 8 and bottom 2, the lower top is 8 and the higher bottom is 6, so the overlap is 2. Against one with top 6 and bottom 2 the result is 0, which means they only touch. Against one with top 5 and bottom 2 it is -1, a gap of 1. Clamping would make the last two cases look the same. Today those same inputs only yield four separate floats, and the caller has to do the rest.

The elevation check includes both bounds, so for the 10 to 6 leg-down the elevations 6 and 10 are inside and 5.9 is not. I add no tolerance, because the right one depends on the caller's units, and a caller can apply its own to the signed overlap. If an element ever reported its top below its bottom, the depth would be negative and no elevation would be inside. I therefore state in the documentation of LegDownTop that it is expected at or above LegDownBottom for the same point. The overlap also makes sense only when both leg-downs measure elevation in the same coordinate system. That is probably true for elements of one layout, but it still has to be checked where the two come from different parents, so the parameter documentation says it.

A test needs only a small stub with fixed bounds. It should pin down the three overlap cases above, one leg-down nested inside another, the same overlap when the two are swapped, and both inclusive ends of the elevation check.

@@ -15,6 +15,10 @@
     /// a list of material data based on the position and intersection of those 
     /// leg downs.
     /// </summary>
+    /// <remarks>
+    /// Depth, reach and overlap of leg-downs follow from <see cref="LegDownTop"/> and
+    /// <see cref="LegDownBottom"/>, see <see cref="LegDownLinkingExtensions"/>.
+    /// </remarks>
     public interface IAllowLegDownLinking : IEntity
     {
         /// <summary>
@@ -45,6 +49,7 @@
         /// </summary>
         /// <param name="intersectionPoint">the point of an outward slope, "e", where elevation "Y" is to be queried</param>
         /// <returns>The elevation forming the upper bound of this leg-down element</returns>
+        /// <remarks>Expected to be at or above <see cref="LegDownBottom"/> for the same point</remarks>
         float LegDownTop( Daldaren.Geometry.Point3D intersectionPoint);
 
         /// <summary>
@@ -52,7 +57,42 @@
         /// based on the slope of one of it's interfacing bottom chord.
         /// </summary>
         /// <param name="intersectionPoint">the point of an outward slope, "e", where elevation "Y" is to be queried</param>
-        /// <returns>The elevation forming the upper bound of this leg-down element</returns>
+        /// <returns>The elevation forming the lower bound of this leg-down element</returns>
         float LegDownBottom(Daldaren.Geometry.Point3D intersectionPoint);
     }
+
+    /// <summary>
+    /// Queries on the vertical range between the upper and lower bound of a leg-down.
+    /// </summary>
+    public static class LegDownLinkingExtensions
+    {
+        /// <summary>
+        /// Vertical distance from the bottom to the top of the leg-down at the intersection point.
+        /// </summary>
+        public static float LegDownDepth(this IAllowLegDownLinking legDown, Daldaren.Geometry.Point3D intersectionPoint)
+        {
+            return legDown.LegDownTop(intersectionPoint) - legDown.LegDownBottom(intersectionPoint);
+        }
+
+        /// <summary>
+        /// Whether the elevation lies within the leg-down at the intersection point, both bounds included.
+        /// </summary>
+        public static bool LegDownReaches(this IAllowLegDownLinking legDown, Daldaren.Geometry.Point3D intersectionPoint, float elevation)
+        {
+            return elevation >= legDown.LegDownBottom(intersectionPoint)
+                && elevation <= legDown.LegDownTop(intersectionPoint);
+        }
+
+        /// <summary>
+        /// Vertical overlap of two leg-downs at the intersection point.
+        /// </summary>
+        /// <param name="other">Leg-down measuring elevation in the same coordinate system</param>
+        /// <returns>The shared height, zero if they only touch, or the negative size of the gap between them</returns>
+        public static float LegDownOverlap(this IAllowLegDownLinking legDown, IAllowLegDownLinking other, Daldaren.Geometry.Point3D intersectionPoint)
+        {
+            float top = System.Math.Min(legDown.LegDownTop(intersectionPoint), other.LegDownTop(intersectionPoint));
+            float bottom = System.Math.Max(legDown.LegDownBottom(intersectionPoint), other.LegDownBottom(intersectionPoint));
+            return top - bottom;
+        }
+    }
 }
